The member list forgets where the administrator was. Adding a member or changing a password ends with a return to the list, which then opens unfiltered on its first page, so working through a filtered group means setting the filter and paging again after every member.

Within one session, opening the list again by any route should bring back the keyword, search field, member group and page last shown. If that page no longer exists, show the last one that does. If the remembered group or search field is gone, use the list's default choice and start at page one. A first visit stays as it is.

On a first load, Page_Load runs BindMemberGroup and then Bind, and nothing between the two sets the keyword, the search field, the group or the page index. Bind reads its filter straight from txtKeyword, ddlSearch and ddlGroup, so a fresh request queries with whatever those controls hold by default. The filter lives only in the page's own postbacks, and it is lost as soon as the administrator leaves.

Leaving is part of the normal work here. The pages for adding a member and for changing a password both finish with a plain redirect to Member.aspx, with nothing in the address about where the administrator came from. Someone who has narrowed the list to one group and reached page 3 lands on page 1 of everything after each password change.

I want the list to remember its own position. The obvious alternative is to carry the filter in the query string, but then every page that links or redirects to the list has to pass it along, and the two redirects I know of pass nothing. Keeping the position in the session puts the whole feature in this class and leaves those redirects as they are. The session also suits the lifetime: a position in a list is worth keeping for a working day, not for good.

The right moment to save is the end of Bind. The comment at the top of the class says every action ends by calling Bind, so one call there covers searching, paging, jumping and deleting without touching the handlers. Being last matters too. If the query or the DataBind call throws, SaveListState is never reached, and a position that could not be shown is not what the next visit starts from.

Restoring belongs between BindMemberGroup and Bind. The group list has to hold its items before one can be selected, and the controls have to be set before Bind reads them. It sits inside the !IsPostBack block, because on a postback the controls already carry what the user has just entered and an older remembered value must not overwrite it.

Take an administrator who types "li", picks the group with value "3" and goes to the third page. Bind runs with CurrentPageIndex 2. Under the present lines, the next fresh load queries with the default control values and the pager is given page 1. Under the new lines, the session holds "li", the chosen search field, "3" and "2". The next fresh load puts them back, Bind queries with the same filter, and SetPagerInfo receives 2+1, so page 3 is shown again.

The remembered page may have gone in the meantime, because members can be removed or moved to another group between visits. A DataGrid with paging switched on throws when its index lies beyond the last page, so a stale index would turn a plain visit into an error page, and would do so on every later visit. GetExistingPageIndex prevents that. With 45 rows and a page size of 20, the last index is 44/20, which is 2, so a remembered 2 stands. If only 40 rows are left, the last index is 39/20, which is 1, and the grid opens on its second page. With no rows the result is 0, the index a fresh load uses anyway.

I apply that limit only when the request is not a postback. Doing it on every Bind would be simpler, but it would also quietly change the jump box: a number past the end would open the last page, where today the binding probably fails and the handler answers with its input error. That is a separate decision about the jump box, and nobody needs it for this feature, so postbacks keep the index they come with.

The remembered group can vanish as well. SelectValue looks the value up first and reports whether it was there, so a missing group leaves the list on its default item. In that case I also leave the page index alone, since page 3 of a group says nothing about page 3 of a wider list. The same rule covers the search field, although its choices are probably fixed in the markup. The keyword is restored either way, and it is visible in its box, so the administrator can see why the list is narrowed.

One consequence should be stated openly: the list cannot tell a return from a password change apart from a click in the menu, so both restore the last position. I think that is acceptable because all three filter controls show what is in force, and clearing them and searching again gives the full list, which then becomes the remembered position. Two browser tabs in one session share a single position, and the last one bound wins.

The stored value is a plain array of four strings. A small class would read a little better, but strings survive any session mode without needing a serializable type, and the order is fixed in two methods that sit next to each other. What I still have to check is that session state is enabled for the admin pages; it is by default, but a setting in the configuration or the page directive could turn it off, and the page would then fail on load.

A test should pin down a first visit with an empty session, which must behave as now, and a return visit with keyword, field, group and page all restored. It should also cover the shrunken list, with 45 rows falling to 40 and to none, and a remembered group that has since been deleted, which must open on page 1. Finally, a jump far past the end should still behave as it does today and must not be remembered for the next visit.

@@ -4,7 +4,8 @@
  * page number. Access needs the MemberManage power. Every action ends by calling Bind, which
  * queries the members again with the current filter controls and refreshes the pager label.
  * Deleting sets a member's status to -1 instead of removing the row, and the member whose key is 1
- * is always skipped.
+ * is always skipped. The filter and page last shown are kept in the session, so opening the list
+ * again during the same session starts from there.
  */
 using System;
 using System.Data;
@@ -22,6 +23,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlSearch;
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.DataGrid dgList;
+		/// <summary>
+		/// Session key of the list position. The value is a string array holding the keyword, the
+		/// search field, the member group and the zero-based page index, in that order.
+		/// </summary>
+		private const string ListStateKey = "Admin.Member.ListState";
 		MemberDB memberDB = new MemberDB();
 		protected System.Web.UI.WebControls.DropDownList ddlGroup;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden funcID;
@@ -46,6 +52,7 @@
 			if (!IsPostBack)
 			{
 				BindMemberGroup();
+				RestoreListState();
 				Bind();
 			}
 		}
@@ -73,12 +80,19 @@
 		/// <summary>
 		/// Filters come straight from the search box, the search-field list and the group list, so
 		/// paging and delete actions keep the filter currently on screen. The pager counts all
-		/// returned rows, while the grid shows only its current page.
+		/// returned rows, while the grid shows only its current page. What was shown is remembered
+		/// for the next visit.
 		/// </summary>
 		private void Bind()
 		{
 			DataTable members = memberDB.GetMembers(txtKeyword.Text.Trim(),ddlSearch.SelectedItem.Value,ddlGroup.SelectedItem.Value).Tables[0];
 			dgList.DataSource = members;
+			// A remembered page may have disappeared since the last visit. Postbacks are left alone,
+			// so that a jump past the end is still handled by btnJump_Click.
+			if (!IsPostBack)
+			{
+				dgList.CurrentPageIndex = GetExistingPageIndex(dgList.CurrentPageIndex, members.Rows.Count, dgList.PageSize);
+			}
 			dgList.DataBind();
 
 			SetPagerInfo("dgList", members.Rows.Count, dgList.CurrentPageIndex+1, dgList.PageSize);
@@ -88,6 +102,60 @@
 				dgList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
 				dgList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#f3f3f3'");
 			}
+
+			SaveListState();
+		}
+
+		/// <summary>
+		/// Remembers the filter and page that Bind has just shown. Bind calls this last, so a page
+		/// that could not be bound is never remembered.
+		/// </summary>
+		private void SaveListState()
+		{
+			Session[ListStateKey] = new string[]
+			{
+				txtKeyword.Text.Trim(),
+				ddlSearch.SelectedItem.Value,
+				ddlGroup.SelectedItem.Value,
+				dgList.CurrentPageIndex.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Puts the remembered filter and page back into the controls. It has to run after
+		/// BindMemberGroup, which fills the group list. If the search field or the group no longer
+		/// exists, the page number has lost its meaning and the list starts at the first page.
+		/// </summary>
+		private void RestoreListState()
+		{
+			string[] state = (string[])Session[ListStateKey];
+			if (state==null)
+			{
+				return;
+			}
+
+			txtKeyword.Text = state[0];
+			bool searchFound = SelectValue(ddlSearch, state[1]);
+			bool groupFound = SelectValue(ddlGroup, state[2]);
+			if (searchFound&&groupFound)
+			{
+				dgList.CurrentPageIndex = int.Parse(state[3]);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. If there is none, the selection stays as it is and
+		/// the result is false.
+		/// </summary>
+		private bool SelectValue(DropDownList list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+			if (item==null)
+			{
+				return false;
+			}
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
 		}
 
 		/// <summary>
@@ -103,6 +171,16 @@
 				pages++;
 			}
 			lblPager.Text="会员总数："+"<font color=blue>"+total+"</font>"+"个，"+"一共"+"<font color=blue>"+pages+"</font>"+"页，"+"当前页："+"<font color=red>"+currentPage+"</font>";
+		}
+
+		/// <summary>
+		/// Returns the given zero-based page index, or the last existing one if it lies past the
+		/// end. An empty list gives 0.
+		/// </summary>
+		private int GetExistingPageIndex(int pageIndex, int total, int pagesize)
+		{
+			int lastIndex = total>0?((total-1)/pagesize):(0);
+			return pageIndex>lastIndex?(lastIndex):(pageIndex);
 		}
 
 		/// <summary>
